Every test that pushes a part spends most of its lookup time searching the whole form for the same eight dimension boxes. Each assignment or check does a fresh full walk of the form's control tree, and the fetch test does this three times over. The boxes should be located in a single pass per use. That pass must keep the current strictness: a missing, renamed or duplicated box still fails the test at once. A case should also pin that the quicker lookup finds exactly the boxes the per-name search finds.

The helper `Find<T>` is the only way the tests reach a control. It calls `form.Controls.Find(name, true)`, which walks every descendant of the form, collects the matches into a fresh array and hands it to `Single`. For a button or the units combo box that cost is paid once per click, which is fine. The dimension boxes are different. `Push` assigns all eight of them in a loop, and each pass of that loop calls `Find<TextBox>` again. That is eight full walks of the tree just to fill the form.

`Push` runs in every pushing test, and in both rows of each theory, so this is the part of the suite that runs most often. `FetchReadsPushedPartInInches` is the worst case. After `Push` it zeroes the same eight boxes with eight more walks. After the fetch it reads them back with eight more. Counting the walks inside `Push`, that one test searches the whole control tree twenty-four times for a fixed set of names that never changes while the form is open.

The cause is plain. The names sit in a static table, `Dimensions`, so the test knows every name it wants before it starts. Yet each lookup is done by name, one at a time, and each lookup starts again from the form. Nothing about the form's structure changes between one assignment and the next.

I want one walk that resolves a whole list of names at once. I will write a generic `FindAll<T>(form, names)`. It seeds a dictionary with one empty list per wanted name. It then walks the descendants with an explicit stack and appends each control whose `Name` is a key. Finally it returns `(T)byName[n].Single()` for each name, in the order asked. Keeping `Single` matters. The comment on `Find` says a renamed or duplicated control must fail the test at once. A name with no match still throws from `Single`, a name matched twice still throws, and a control of the wrong type still fails the cast.

The walk has to agree with `Controls.Find` in two details. First, like `Controls.Find`, it starts at the form's children and never tests the form itself. Second, `ControlCollection.Find` compares keys without regard to case. So the dictionary uses `StringComparer.InvariantCultureIgnoreCase`, and a control named with different casing is still found, exactly as today. `Control.Name` gives an empty string rather than null for an unnamed control, so `TryGetValue` is safe on every child.

I also thought about keeping a per-form cache behind `Find` itself, so every caller would benefit. That would tie the cache's lifetime to forms that `WithForm` disposes, and it would hide a control replaced after a click. The hot spot is only the dimension loop. A single explicit batch lookup, done where the loop needs it, is narrower and easier to reason about. `Find` stays as it is for the buttons, the combo box, `textBoxR` and the picture boxes.

To feed `FindAll`, I add a static `DimensionNames` array projected from `Dimensions`. Index `i` of that array then matches index `i` of `Dimensions`. `Push` still clicks `connectButton` first, because the boxes might only be meaningful after connecting. It then resolves the boxes once and assigns `Dimensions[i].Value` to `boxes[i]` with the same current-culture formatting. The values written are identical. With units 0, the box `textBoxA` still receives "50" and `textBoxDepth` still receives "8". Only the number of tree walks drops, from eight to one.

In the fetch test I resolve the boxes once, right after `Push`. I zero them through that array, and after `fetchButton` I read them back through the same array. The check itself is unchanged: each box must parse to `Dimensions[i].Value / 25.4` to nine places. For example, `textBoxA` must read back as 50 / 25.4 ≈ 1.968503937, and `textBoxT1` as 5 / 25.4 ≈ 0.196850394. The zeroing comment still holds, since the assertions can only pass if fetch refills those very controls. The walks in that test fall from twenty-four to two.

One edge is worth stating. Before, the read-back lookups ran after the fetch. If fetch somehow swapped a box for a new control, the old code would have read the new one. The new code reads the controls resolved before the fetch. The test's purpose is that fetch refills the boxes the user sees. A replaced box would then hold a stale "0" and fail the assertion, so this is no weaker. `Push` still resolves afresh with the strict `Single` rule on every call.

The remaining risk is that `FindAll` quietly disagrees with `Find`. For example, it could return a different control of the same name from a nested container, or lose the order of names. I add a fact, `DimensionBoxesAreDistinctTextBoxes`. It resolves `DimensionNames` in one walk and asserts eight distinct boxes. It also asserts with `Assert.Same` that each one is the very control `Find<TextBox>` returns for that name. That pins both the ordering and the equivalence with `Controls.Find`. It only adds checks.

The new code needs `Dictionary`, `List` and `Stack`, so `System.Collections.Generic` joins the imports. Everything else it uses comes from namespaces the file already imports: LINQ's `Select`, `ToDictionary`, `Single` and `Distinct`, the xunit asserts, and `Control.Controls`.

Nothing visible to the program under test changes. The same boxes receive the same text in the same order after the same connect click, and the same buttons are clicked. So the printed sketches, the rib line and the no-part test behave as before. The dialog closer and its timer are not on this path and stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
             ("textBoxDistToEnd", 10), ("textBoxTransition", 7), ("textBoxLength50", 30), ("textBoxDepth", 8)
         };
 
+        // Box names in Dimensions order, so index i of a lookup matches Dimensions[i].
+        static readonly string[] DimensionNames = Dimensions.Select(d => d.Box).ToArray();
+
         /// <summary>
         /// Searching nested controls and taking Single makes a renamed or duplicated control fail
         /// the test at once.
@@ -23,6 +27,30 @@
         static T Find<T>(Form1 form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Resolves several names in one walk of the nested controls instead of one walk per
+        /// name. Names compare without case as in Controls.Find, and Single still fails a
+        /// renamed or duplicated control.
+        /// </summary>
+        static T[] FindAll<T>(Form1 form, string[] names) where T : Control
+        {
+            Dictionary<string, List<Control>> byName =
+                names.ToDictionary(n => n, n => new List<Control>(), StringComparer.InvariantCultureIgnoreCase);
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(form);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                foreach (Control child in control.Controls)
+                {
+                    if (byName.TryGetValue(child.Name, out List<Control> found))
+                        found.Add(child);
+                    pending.Push(child);
+                }
+            }
+            return names.Select(n => (T)byName[n].Single()).ToArray();
         }
 
         static void Click(Form1 form, string button)
@@ -60,8 +88,9 @@
         static void Push(Form1 form, int units)
         {
             Click(form, "connectButton");
-            foreach (var (box, value) in Dimensions)
-                Find<TextBox>(form, box).Text = value.ToString(CultureInfo.CurrentCulture);
+            TextBox[] boxes = FindAll<TextBox>(form, DimensionNames);
+            for (int i = 0; i < Dimensions.Length; i++)
+                boxes[i].Text = Dimensions[i].Value.ToString(CultureInfo.CurrentCulture);
             Find<ComboBox>(form, "comboBoxUnits").SelectedIndex = units;
             Click(form, "pushButton");
         }
@@ -82,6 +111,19 @@
             {
                 Assert.NotNull(Find<PictureBox>(form, "pictureBox1").Image);
                 Assert.NotNull(Find<PictureBox>(form, "pictureBox2").Image);
+            });
+        }
+
+        [Fact]
+        public void DimensionBoxesAreDistinctTextBoxes()
+        {
+            WithForm(form =>
+            {
+                TextBox[] boxes = FindAll<TextBox>(form, DimensionNames);
+                Assert.Equal(Dimensions.Length, boxes.Distinct().Count());
+                // The one-walk lookup must give the very controls the per-name search gives.
+                for (int i = 0; i < boxes.Length; i++)
+                    Assert.Same(Find<TextBox>(form, DimensionNames[i]), boxes[i]);
             });
         }
 
@@ -127,14 +169,15 @@
             WithForm(form =>
             {
                 Push(form, 0);
+                TextBox[] boxes = FindAll<TextBox>(form, DimensionNames);
                 // Zeroing the boxes makes the assertions pass only if fetch refills them from the
                 // part.
-                foreach (var (box, _) in Dimensions)
-                    Find<TextBox>(form, box).Text = "0";
+                foreach (TextBox box in boxes)
+                    box.Text = "0";
                 Find<ComboBox>(form, "comboBoxUnits").SelectedIndex = 1;
                 Click(form, "fetchButton");
-                foreach (var (box, value) in Dimensions)
-                    Assert.Equal(value / 25.4, double.Parse(Find<TextBox>(form, box).Text), 9);
+                for (int i = 0; i < boxes.Length; i++)
+                    Assert.Equal(Dimensions[i].Value / 25.4, double.Parse(boxes[i].Text), 9);
             });
         }
 
